IsMemberReferenced only accepts namespace-qualified spellings written with the full namespace. A reference that leaves out the project's leading root namespace, such as Data.Repo.Load or Data.Load for App.Data.Repo.Load, is reported as unreferenced. The check should also recognise these shorter spellings.

When a member has a namespace and checkQualifiedNames is set, IsMemberReferenced searches for three spellings: Class.Name, Namespace.Class.Name and Namespace.Name. Every spelling that carries a namespace uses member.Namespace exactly as stored. If that namespace begins with the value in _g2760._g2018._g2768, code can name the member with that leading part dropped. The prefixing pass in this class probably treats such a qualifier as a match too, by comparing _g2768 + "." + qualifier with the namespace. The reference check never looks for that form, so it misses references the rest of the class understands.

I want a small private helper that returns the namespace with the leading _g2768 part removed. It returns an empty string when _g2768 is empty or the namespace does not start with it followed by a dot. The qualified branch then also searches for RelativeNamespace.Class.Name and RelativeNamespace.Name, and only when that relative part is non-empty. I prefer a helper to inlining the StartsWith and Substring logic because the rule is about namespaces in general, and the two extra spellings read more clearly when built from one named value. The comparison is ordinal, matching the plain == used for namespaces elsewhere in the file. I also correct the comment that says exactly three spellings count.

Example: _g2768 is App, the namespace is App.Data, the class is Repo, the name is Load, checkQualifiedNames is true, and the code is "x = Data.Load();". Today the searches for Repo.Load, App.Data.Repo.Load and App.Data.Load probably all fail, so the result is false. With the change, Data.Load is found and the result is true. With _g2768 empty, or a namespace such as Other.Data, the helper returns an empty string and the result is unchanged.

Edge cases are a namespace equal to _g2768 with no dot, which gives no extra spellings because App.Max is already covered, and a namespace that only shares a textual prefix, such as Apple.Data under App, which the trailing dot excludes. Branches without checkQualifiedNames, and members without a namespace, keep their behaviour. Tests should pin down the root-relative hit, the empty _g2768 case and the shared-prefix case.

@@ -316,7 +316,8 @@
             if (member.Namespace.Length > 0)
             {
                 // With a namespace and checkQualifiedNames set, three spellings count. For App,
-                // Util and Max these are Util.Max, App.Util.Max and App.Max. Without
+                // Util and Max these are Util.Max, App.Util.Max and App.Max. The two spellings
+                // with a namespace also count with the leading _g2768 part left out. Without
                 // checkQualifiedNames only the bare name is searched.
                 if (checkQualifiedNames)
                 {
@@ -326,6 +327,16 @@
                     {
                         return true;
                     }
+
+                    // Example: with _g2768 App, namespace App.Data, class Repo and name Load these
+                    // are Data.Repo.Load and Data.Load.
+                    string relativeNamespace = GetRelativeNamespace(member.Namespace);
+                    if (relativeNamespace.Length > 0 &&
+                        (_g558.Copyright_LorriVik_g571(csharpCode, relativeNamespace + "." + member.SurroundingClassName + "." + member._name) ||
+                         _g558.Copyright_LorriVik_g571(csharpCode, relativeNamespace + "." + member._name)))
+                    {
+                        return true;
+                    }
                 }
                 else if (_g558.Copyright_LorriVik_g571(csharpCode, member._name))
                     return true;
@@ -339,6 +350,16 @@
 
         // Reached when no entry with a matching full name was found in the code.
         return false;
+    }
+
+    // Returns the namespace without its leading _g2760._g2018._g2768 part, or an empty string when
+    // that part is empty or the namespace does not start with it followed by a dot.
+    private static string GetRelativeNamespace(string memberNamespace)
+    {
+        string rootNamespace = _g2760._g2018._g2768;
+        if (rootNamespace.Length == 0 || !memberNamespace.StartsWith(rootNamespace + ".", System.StringComparison.Ordinal))
+            return "";
+        return memberNamespace.Substring(rootNamespace.Length + 1);
     }
 
     // Prevents referring to a member with the same name as a member of the current class.
